A section that is collapsed loses any height it is given, so when it opens it is still only as high as its header and every owner has to size it again. A collapsed section that is busy also hides its progress bar, because the bar lies below the visible area, and `IsBusy` can read false after being set to true if the section is not on screen. Sections should open at the height they last had or were given, show the running bar while collapsed by growing to fit it, and report `IsBusy` as it was set. Remembered heights must follow display scaling.

The section has two states but only one notion of height. `SetBoundsCore` replaces whatever height arrives with `this.header.Height` as long as `isExpanded` is false, and the requested value goes nowhere. `FitCollapsedHeight` acts only in the collapsed state. So the `IsExpanded` setter shows the panel, calls a method that does nothing for an open section, and raises the event. Nothing in that path makes the control taller.

Concrete numbers make it plain. The header is created 26 high. A section sized to 400 by 200 before it is opened is cut to 400 by 26. Setting `IsExpanded` to true then leaves it at 26, with the panel docked into no space at all. The same happens on a round trip: an open section at 200 collapses to 26 and reopens at 26. With the height remembered, both cases come back to 200.

The busy bar suffers from the same single number. It is docked to the top at height 6, beneath the header, so in a collapsed section it occupies the strip from 26 to 32 while the control ends at 26. The bar runs where nobody can see it. This is not an exotic combination: the Murzim product info view sets `IsExpanded` to false and `IsBusy` to true on its basic info section, which is just when a user would want to see that something is loading.

So I want one definition of the collapsed height that everything shares: the header alone, or header plus bar while busy. With the values above that gives 26 when idle and 32 when busy. `SetBoundsCore`, `FitCollapsedHeight` and the checks on remembered heights all read it, so they cannot disagree about where the collapsed section ends.

That definition needs a reliable busy flag, and `busyIndicator.Visible` is not one. In Windows Forms the `Visible` getter answers whether the control and all its parents are visible, so `IsBusy` set to true on a section in a hidden form or tab page reads back false. Measuring from it would give 26 for a section that needs 32 once it appears. I keep the state in a field, return that from the getter, and let the setter update the bar and refit the height. A caller reading the property now gets what was set, which is the only sensible meaning for it.

For the expanded height there are two sources. When an open section collapses, its current height is the one to return to, so I read `this.Height` in the setter before `isExpanded` flips; after that the resize to the collapsed height would already have overwritten it. When a height is assigned to a collapsed section, as designer code does by setting `Size` early, `SetBoundsCore` is the only place that ever sees it, so it has to be captured there before being replaced.

Not every height arriving in `SetBoundsCore` is a wish, though. Docking and table layout pass bounds with `BoundsSpecified.None`, and a change of width alone does not carry the height flag. I only remember a height when `BoundsSpecified.Height` is set. The section also calls `Height` on itself while fitting, and an owner may set a collapsed section to its header height; both arrive with the flag. Requiring the value to exceed the collapsed height filters those out, so an assignment of 26 to an idle collapsed section does not wipe out a remembered 200.

I considered leaving this to the owners, since `ExpandedChanged` exists and the Murzim view subscribes to it for all three of its sections. Those handlers probably do some layout of their own. But an owner cannot recover the height it assigned to a collapsed section unless it keeps a copy, and each one would repeat the same bookkeeping. The section is what throws the value away, so it is the right one to keep it.

Order matters for those existing handlers. I restore the height before raising the event, so a handler sees the section at its open size and anything it then sets wins, because `SetBoundsCore` passes heights through untouched once `isExpanded` is true. Whether a particular view relies on the section still being header-high at that moment should be checked, but a handler that assigns its own height gets that height either way.

If no usable height is known, the section should stay as it is on opening. The field starts at zero, and restoring only when the remembered value is greater than the collapsed height covers that without a separate flag. It also covers a small remembered value such as 30 when the section is busy: opening does not shrink it from 32 to 30. I do not want to guess a height from the content, since that would be a new sizing policy and not the recovery of something the owner asked for.

Scaling is the least obvious case. When a form scales for font or DPI, the framework scales the control's current bounds and passes the result through `SetBoundsCore` with the height flag on. For a collapsed section at factor 1.5 that is 39, and if the header is still 26 at that moment the 39 looks like a genuine request and replaces the remembered 200. Even without that accident, 200 would be stale on a scaled form. Overriding `ScaleControl` lets me compute the scaled value first, call the base, and then store my result, giving 300 and discarding the stray 39. When the height is not among the bounds being scaled, the value stays as it was.

The bar can change height under scaling too, and the collapsed height now depends on it. The header already triggers a refit through `SizeChanged`, so I hook the bar up in the same way. The handler also fires on width changes, which is harmless: fitting an open section does nothing, and fitting a collapsed one assigns the height it already has.

The class summary says that a collapsed section is only as high as its header, which stops being true for a busy one, and it should also mention that the open height comes back. The comment in `SetBoundsCore` makes the same claim and needs the same correction. The public members keep their names and types, so views that set `IsExpanded`, `IsBusy` and `SectionStyle` compile as they are.

A test should pin down the round trip: size to 200 while collapsed, expect 26, open and expect 200, resize to 180, collapse and reopen, expect 180. A second should set `IsBusy` on a collapsed section and expect 32, then clear it and expect 26. A third should place the section in a form that is never shown and expect `IsBusy` to read true once set. For scaling, calling `Scale` with a factor of 1.5 on a collapsed section that remembers 200 and then opening it should give 300.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Nokia.CareSuite.UI.Controls.Buttons;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// A collapsible section: a <see cref="CollapseButton"/> header over a
-    /// <see cref="SectionContent"/> panel. Clicking the header expands or collapses it; while
-    /// collapsed the section is only as high as its header. While busy a running progress bar
-    /// shows under the header.
+    /// <see cref="SectionContent"/> panel. Clicking the header expands or collapses it. While
+    /// busy a running progress bar shows under the header. A collapsed section is only as high
+    /// as its header and, while busy, the progress bar; when it is expanded it returns to the
+    /// height it last had or was given.
     /// </summary>
     public class Section : UserControl
     {
@@ -16,6 +18,10 @@
         private readonly SectionContent internalPanel;
         private readonly ProgressBar busyIndicator;
         private bool isExpanded;
+        private bool isBusy;
+
+        // The height to take when expanded; zero until one is known.
+        private int expandedHeight;
         private HeaderSectionStyle sectionStyle = HeaderSectionStyle.Enabled;
 
         /// <summary>
@@ -26,6 +32,7 @@
             this.header = new CollapseButton { Dock = DockStyle.Top, Height = 26 };
             this.internalPanel = new SectionContent { Dock = DockStyle.Fill, Visible = false };
             this.busyIndicator = new ProgressBar { Dock = DockStyle.Top, Height = 6, Style = ProgressBarStyle.Marquee, Visible = false };
+            this.busyIndicator.SizeChanged += (sender, e) => this.FitCollapsedHeight();
             this.header.Click += this.HandleHeaderClick;
             this.header.SizeChanged += (sender, e) => this.FitCollapsedHeight();
 
@@ -58,12 +65,28 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the busy indicator is shown.
+        /// Gets or sets a value indicating whether the section is busy. The busy indicator shows
+        /// under the header while it is, also when the section is collapsed.
         /// </summary>
         public bool IsBusy
         {
-            get { return this.busyIndicator.Visible; }
-            set { this.busyIndicator.Visible = value; }
+            get
+            {
+                // The indicator's own Visible is false whenever a parent is hidden.
+                return this.isBusy;
+            }
+
+            set
+            {
+                if (this.isBusy == value)
+                {
+                    return;
+                }
+
+                this.isBusy = value;
+                this.busyIndicator.Visible = value;
+                this.FitCollapsedHeight();
+            }
         }
 
         /// <summary>
@@ -99,12 +122,25 @@
                 if (this.isExpanded == value)
                 {
                     return;
+                }
+
+                if (!value && this.Height > this.CollapsedHeight)
+                {
+                    this.expandedHeight = this.Height;
                 }
 
                 this.isExpanded = value;
                 this.header.IsExpanded = value;
                 this.internalPanel.Visible = value;
-                this.FitCollapsedHeight();
+                if (value)
+                {
+                    this.RestoreExpandedHeight();
+                }
+                else
+                {
+                    this.FitCollapsedHeight();
+                }
+
                 EventHandler<ExpandedChangedEventArgs> handler = this.ExpandedChanged;
                 if (handler != null)
                 {
@@ -113,23 +149,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the height of the section while collapsed: the header and, while busy, the bar.
+        /// </summary>
+        private int CollapsedHeight
+        {
+            get { return this.isBusy ? this.header.Height + this.busyIndicator.Height : this.header.Height; }
+        }
+
+        /// <inheritdoc />
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            int scaledHeight = this.expandedHeight;
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                scaledHeight = (int)Math.Round(scaledHeight * factor.Height);
+            }
+
+            base.ScaleControl(factor, specified);
+
+            // Scaling a collapsed section passes its scaled collapsed height to SetBoundsCore,
+            // which may take it for a requested one; the scaled expanded height replaces it.
+            this.expandedHeight = scaledHeight;
+        }
+
         /// <inheritdoc />
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // A collapsed section keeps the height of its header, whatever height it is given.
+            // A collapsed section keeps its collapsed height, whatever height it is given; a
+            // larger height that was asked for is kept for when the section is expanded.
             if (!this.isExpanded && this.header != null)
             {
-                height = this.header.Height;
+                int collapsedHeight = this.CollapsedHeight;
+                if ((specified & BoundsSpecified.Height) != 0 && height > collapsedHeight)
+                {
+                    this.expandedHeight = height;
+                }
+
+                height = collapsedHeight;
             }
 
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        private void RestoreExpandedHeight()
+        {
+            if (this.expandedHeight > this.CollapsedHeight)
+            {
+                this.Height = this.expandedHeight;
+            }
+        }
+
         private void FitCollapsedHeight()
         {
             if (!this.isExpanded)
             {
-                this.Height = this.header.Height;
+                this.Height = this.CollapsedHeight;
             }
         }
 
